The mini sample station's rapid-control access covers only the tube, transfer line, valve box and sampling flow. The carrier gas flow, the purge flow and the cleaning flow are part of every method and appear in the parameter reports, but a driver cannot read or change them by path. Any such request quietly returns the "not recognised" value or does nothing. The numeric driver get and set should also accept "carrier" (with "state" and "setpoint") and "purging" and "cleaning" (with the same "f" form as "sampling"). These should follow the existing on/off and flow conventions, so these setpoints can be adjusted without rewriting the whole method.

The numeric `GetDriverItem` takes a path of segments and ignores `idItems[0]`. It switches on `idItems[1]` for the part and `idItems[2]` for the item. For "tube", "xferline" and "valvebox" the item is "state" or "setpoint". A state comes back as 1 or 0 from a comparison with `OnOffState.On`, and a setpoint comes back as the raw double. "sampling" uses a four-segment form in which the third segment must be "f" and the fourth is "state" (mapped to `EnableSample`) or "setpoint" (mapped to `SamplingFlow`). Anything else leaves the switch and returns `Double.MinValue`. A `NullReferenceException` caused by a missing method is caught and ends in the same place. The numeric `SetDriverItem` mirrors this: it changes nothing for an unknown path and swallows the null case.

The gap is that the station carries more controllable setpoints than these paths reach. The carrier gas flow has an on/off state and a value, `CarrierFlowState` and `CarrierFlow`, and both reports print them in every mode. Purging and cleaning each have an enable flag and a flow, `EnablePurge`/`PurgeFlow` and `EnableClean`/`CleaningFlow`, and the reports show them in Sample and Prepare modes. At present a driver asking for {x, "carrier", "setpoint"} gets `Double.MinValue` back, which reads as an unknown path. Writing {x, "purging", "f", "state"} with 1 is ignored. Another way to change these values is to replace the whole method through the `Method` property.

I want the new paths to look like the existing ones, so a driver author can guess them. The carrier flow behaves exactly like the transfer line and valve box: an `OnOffState` plus a value. So "carrier" becomes a three-segment part with "state" and "setpoint", and the state uses the same `== OnOffState.On ? 1 : 0` read and the same `value != 0` write. Purging and cleaning behave like sampling: a boolean enable plus a flow. So they take the four-segment "f" form, with "state" mapped to the enable flag and "setpoint" to the flow. This keeps "f" meaning "the flow of this step", as it already does for sampling.

One alternative is to fold purge and clean into the three-segment form, such as {x, "purging", "state"}. That would give two different shapes for the same kind of step and make sampling the odd one out. Another is to expose purge and clean times or the cleaning temperature too. That widens the path vocabulary beyond the flows and enables that are parallel to what sampling offers today, so I leave them for a later request.

For the length checks I copy each method's existing pattern for "sampling". In the getter, `idItems[2] != "f" || idItems.Length != 4` runs after the outer `idItems.Length < 3` guard, so reading `idItems[2]` is safe and `idItems[3]` is only reached when the length is exactly four. In the setter the order is `idItems.Length != 4 || idItems[2] != "f"`, and I keep that order there too. A three-segment {x, "purging", "state"} therefore still yields `Double.MinValue` on read and no change on write. A five-segment path is rejected the same way.

The null handling needs no new code. Each new case dereferences `this.m_method.Setpoints` inside the existing try block. Without a method, the `NullReferenceException` is caught exactly as for the current paths, the getter returns `Double.MinValue` and the setter does nothing. Unknown items under a known part, such as {x, "carrier", "ramp"}, fall out of the inner switch to `break` and then to `Double.MinValue`, the same as "tube" with an unknown item.

The string overloads of `GetDriverItem` and `SetDriverItem` stay as they are. They handle only the tube ramp, and none of the new setpoints is a ramp. Their early `idItems[1] != "tube"` return already covers the new part names.

Here is an example with a method holding a carrier flow of 10 and the carrier state On. Today, reading {x, "carrier", "state"} and {x, "carrier", "setpoint"} both give `Double.MinValue`. With the change they give 1 and 10. Writing {x, "carrier", "setpoint"} with 12 today leaves 10 in place; afterwards `CarrierFlow` is 12. Writing {x, "carrier", "state"} with 0.5 turns the carrier On, which matches the documented rule that any nonzero value turns a state On.

Here is a second example with purge disabled in Prepare mode. Writing {x, "purging", "f", "state"} with 1 does nothing today. With the change it sets `EnablePurge` to true. From then on, both reports include the purging flow and time under the purge line instead of only showing it as off. Reading {x, "cleaning", "f", "setpoint"} returns `CleaningFlow` rather than `Double.MinValue`.

Writing the carrier flow also affects `UpdateTotalFlow`. That method subtracts the station's current `CarrierFlow` from the first inlet's total flow each time it is called. A driver that changes the carrier flow and then calls it will subtract the new value. Nothing in this change recalculates the inlet for an earlier subtraction, and I do not add that. `UpdateTotalFlow` is already cumulative by design, and a driver-side write should not reach into inlet setpoints.

The doc comments on both numeric methods describe the recognised paths through examples. I extend them so the carrier read and the new four-segment parts are mentioned and the existing statements stay accurate. The setter's comment says the paths mirror the getter, which remains true because I add the same three parts to both. Other callers are unaffected: the station is constructed by the GC and consistency checking is static, so neither depends on the driver methods, and every existing path returns exactly what it does now.

A test should pin down several things. First, each new path reads the matching setpoint and writes it back, including the 1/0 mapping for states and the nonzero rule on writes. Second, three-segment purge and clean paths and paths without "f" give `Double.MinValue` and leave the method untouched. Third, with no method held, reads return `Double.MinValue` and writes throw nothing. Finally, the existing tube, transfer line, valve box and sampling paths should return the same values as before.

@@ -438,9 +438,11 @@
 		/// <summary>
 		/// Reads one setpoint addressed by path segments. idItems[0] is not examined, idItems[1]
 		/// names the part and idItems[2] the item; for example {x, "tube", "setpoint"} returns the
-		/// initial value of the tube ramp. Double.MinValue means the path was not recognised or no
-		/// method is held, since a NullReferenceException is caught and falls through to that
-		/// value.
+		/// initial value of the tube ramp and {x, "carrier", "setpoint"} returns the carrier gas
+		/// flow. Sampling, purging and cleaning use four segments with "f" as the third, so
+		/// {x, "purging", "f", "setpoint"} returns the purge flow. Double.MinValue means the path
+		/// was not recognised or no method is held, since a NullReferenceException is caught and
+		/// falls through to that value.
 		/// </summary>
 		public double GetDriverItem(string[] idItems)
 		{
@@ -493,6 +495,39 @@
 						return this.m_method.Setpoints.SamplingFlow;
 					}
 					break;
+				case "carrier":							// MiniSST.Carrier
+					switch (idItems[2])
+					{
+					case "state":
+						return this.m_method.Setpoints.CarrierFlowState == OnOffState.On ? 1 : 0;
+					case "setpoint":
+						return this.m_method.Setpoints.CarrierFlow;
+					}
+					break;
+				case "purging":							// MiniSST.Purging
+					// Purging follows the same four-segment "f" form as sampling.
+					if (idItems[2] != "f" || idItems.Length != 4)
+						return Double.MinValue;
+					switch (idItems[3])
+					{
+					case "state":
+						return this.m_method.Setpoints.EnablePurge ? 1 : 0;
+					case "setpoint":
+						return this.m_method.Setpoints.PurgeFlow;
+					}
+					break;
+				case "cleaning":							// MiniSST.Cleaning
+					// Cleaning follows the same four-segment "f" form as sampling.
+					if (idItems[2] != "f" || idItems.Length != 4)
+						return Double.MinValue;
+					switch (idItems[3])
+					{
+					case "state":
+						return this.m_method.Setpoints.EnableClean ? 1 : 0;
+					case "setpoint":
+						return this.m_method.Setpoints.CleaningFlow;
+					}
+					break;
 				}
 			}
 			catch (NullReferenceException) { }
@@ -525,9 +560,10 @@
 		}
 
 		/// <summary>
-		/// Mirror of the numeric GetDriverItem. Any nonzero value turns a state On, so 0.5 means
-		/// On. Unknown paths, too few segments or a missing method change nothing, and the
-		/// NullReferenceException is swallowed without notice.
+		/// Mirror of the numeric GetDriverItem, including the carrier, purging and cleaning paths.
+		/// Any nonzero value turns a state On, so 0.5 means On. Unknown paths, too few segments or
+		/// a missing method change nothing, and the NullReferenceException is swallowed without
+		/// notice.
 		/// </summary>
 		public void SetDriverItem(string[] idItems, double value)
 		{
@@ -583,6 +619,43 @@
                         break;
 					case "setpoint":
 						this.m_method.Setpoints.SamplingFlow = value;
+						break;
+					}
+					break;
+				case "carrier":							// MiniSST.Carrier
+					switch (idItems[2])
+					{
+					case "state":
+						this.m_method.Setpoints.CarrierFlowState = value != 0 ? OnOffState.On : OnOffState.Off;
+						break;
+					case "setpoint":
+						this.m_method.Setpoints.CarrierFlow = value;
+						break;
+					}
+					break;
+				case "purging":							// MiniSST.Purging
+					if (idItems.Length != 4 || idItems[2] != "f")
+						return;
+					switch (idItems[3])
+					{
+					case "state":
+						this.m_method.Setpoints.EnablePurge = (value == 0 ? false : true);
+						break;
+					case "setpoint":
+						this.m_method.Setpoints.PurgeFlow = value;
+						break;
+					}
+					break;
+				case "cleaning":							// MiniSST.Cleaning
+					if (idItems.Length != 4 || idItems[2] != "f")
+						return;
+					switch (idItems[3])
+					{
+					case "state":
+						this.m_method.Setpoints.EnableClean = (value == 0 ? false : true);
+						break;
+					case "setpoint":
+						this.m_method.Setpoints.CleaningFlow = value;
 						break;
 					}
 					break;
